The example program scripts Bob for one round only. He steps off the edge once, at a fixed 22 seconds into the whole run, so in every round after the floor rebuilds he just stands there. While his body lies below the fall line, his machine sends the death packet again on every frame instead of once. The output is a flat stream of packet lines with no per-round view.

Bob should play every life he gets, and report each fall once. The run should show each round as Bob's machine saw it. An optional round count on the command line should end the run early.

Today the main loop drives Bob's side of the Unstable Earth map through two pieces of state. The first is a local `fell` flag, compared against an absolute `Time.time > 22f`. The second is a bare check, `map.playerObjects[1].transform.position.y < -20f`, which sends `Bob(11, 1, 69, 0, 0)`. The flag is never cleared. Once Bob has stepped off in the first round, he never steps off again, even though the header already describes the rebuild and the next round as part of what the run shows. The fall check has no memory at all. For as long as Bob's body stays below -20, every pass of the loop sends another death packet. If the body lingers there for 50 frames, the host gets 50 claims that player 1 died, where one is meant.

So the first need is a small per-life script for Bob, not a per-run one. I want him to stand for a while after he gets a body, step off the edge, and report the fall exactly once. The question is what marks a new life. The program does not show how the host respawns Bob for the next round. It probably either spawns a new player object into `playerObjects[1]` or moves the old one back over the floor. I handle both cases. A body that differs from the one Bob last played counts as a new life. So does the same body coming back above the fall line after a reported fall. Either way the clock restarts and the step and report flags clear.

I could instead tie Bob's life to the rebuild packet (type 14, subtype 2). That is tempting, because BobsInbox already decodes it as "floor rebuilds". But a rebuild can arrive while Bob's body is still lying below the line. Clearing the flags then would make him report the old fall again at once. It would also send a position packet that yanks a dead body back to the edge. Following the body itself avoids both problems. I still use the rebuild, but only as the round boundary for the report, not for Bob's behaviour.

One more case comes up. A tile can drop from under Bob before his ten seconds are up. His body then falls and he reports it. Without a guard, the timer would still fire later and send the step packet for a body that is already down. So the step only happens while the fall is not yet reported. The step itself stays byte for byte as today: a 38-byte type-4 packet, flag 1, position (-3, -9, 0). The death packet stays `11, 1, 69, 0, 0`. Nothing in the protocol changes; only when and how often these go out.

The first round's timing does change. Today Bob steps off at 22 seconds of run time, whenever his body happens to have appeared. Under the new script he steps off 10 seconds after his body first shows up in `playerObjects[1]` on the Unstable Earth level, and the same in every later life. I keep 10 seconds and the -20 line as named constants next to the new state, so the two numbers sit in one place. The 22-second figure only made sense as an absolute time for a single round. Alice's part is untouched: she still walks forward on the vertical axis whenever her body is not kinematic. The coin replies are also the same: Bob claims the second coin and Alice's creature touches the first.

The second need is a view per round. BobsInbox already decodes drops (14/1), the rebuild (14/2), coin spawns (14/3 with a count in `p[2]`), stage starts (14/4), pickups (14/6 with the player in `p[3]`) and deaths (11 with the player in `p[1]`). The tally can ride along with that decoding. I add a small private `Round` record with these fields:
- the drop count
- the coins spawned
- the last stage seen
- the pickers and the dead, as player indices
- the time the round began

The rounds are kept in a list whose last entry is the round under way. When the rebuild arrives, its usual line prints first. Then a summary of the finished round prints, and a fresh round starts at the current time. At the very end, after the chat and the scoreboard, the round still under way prints too, marked as such. Every existing printed line stays, in the same order and with the same text. The summaries are only added.

For names, the loop itself treats `playerObjects[0]` as Alice and `playerObjects[1]` as Bob, and Bob's coin claim names himself as player 1. So the summary maps index 0 and 1 to their names from the `names` table. Any other index shows as "player n", which probably covers the bot Alice adds. Deaths are counted as Bob's machine hears of them. Whether the host echoes Bob's own death back to him is the host's business. The summary reports what arrives and does not guess.

Here is an example. Suppose a first round brings three 14/1 packets, one 14/3 with `p[2] = 2`, a 14/4 with `p[2] = 2`, pickups 14/6 for players 0 and 1, and a type-11 packet for player 1, and then the rebuild arrives. The summary reads "round 1 from t=0.0s: 3 drops, stage 2 last, 2 coins spawned, picked up by Alice, Bob; died: Bob". A round with no pickups and no deaths says "nobody" in both places, rather than printing empty lists.

The third piece is the round count. Main has taken no arguments so far. It becomes `Main(string[] args)`, which is still a valid entry point, and it reads an optional positive count. Without one, `want` is `int.MaxValue`, so the loop runs its full 6000 frames of 0.02 s exactly as now. With a count such as 2, the loop also stops once the list holds more rounds than wanted. That is the moment the second rebuild starts a third round. In that case the just-opened round is not printed as under way, because it is outside what was asked for. A non-number or a count below 1 prints a one-line usage and returns before any machine is built. I prefer that to silently ignoring the argument. The 6000-frame cap stays in both modes, so a count can end a run early but never make it longer. The header comment says so, so nobody expects ten rounds from a two-minute run.

The header comment also has to change. It currently says only that the program prints what Bob's machine receives, the chat and the scores. It gains Bob's per-life play, the round summaries and the command-line count. The step and fall comments move with their code into the new `BobPlays` method. `Summary` and `Who` sit beside BobsInbox, since they read the same tallies.

Nothing the other code calls changes. `Machine`, `Play`, `Use`, `Touch`, `Net`, `Bred` and the three ids keep their signatures and behaviour, so the tests that build scenes through them are unaffected. The new statics are private and only Main, BobsInbox and BobPlays touch them. The round list starts with one open round at class load. That suits the single run Main makes.

A test of this should pin down a few things. During a fall, exactly one type-11 packet goes from Bob to Alice, however long the body lies below -20. After the rebuild, when Bob's body is back on the floor, a second step and a second report follow. A tile drop that fells Bob early produces a report and no later step packet. On the reporting side, a rebuild should close the round with the tallies counted so far and open a new one. A count of 1 should end the run at the first rebuild without an "under way" line. A bad argument should print the usage and build nothing.

@@ -1,8 +1,10 @@
 // The start: plays a game as it starts. This machine is the host (Alice); Bob's machine is played through raw packets.
 // It does the engine's part (each level's objects as it loads: the lobby's CONNECT screen, _breed, 5_UnstableEarth) and
 // Bob's replies; from the host's start on, the project runs: breeding, the creature handshake, the map, the players
-// spawned by the project, drops, coins, falls, the rebuild and the next round. It prints what Bob's machine receives,
-// the chat and the scores.
+// spawned by the project, drops, coins, falls, the rebuild and the next rounds. Bob plays every life he gets: he stands a
+// while, steps off the edge and tells of his fall once. It prints what Bob's machine receives, each round as Bob's machine
+// saw it (drops, stage, coins, pickups, deaths) when the floor rebuilds, the chat, the scores and the round still under
+// way. An optional count on the command line ends the run after that many rounds; without it the run plays its two minutes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +21,25 @@
 		{ 15, "a setting" }, { 21, "Alice's creature" }, { 22, "Alice has his creature" }, { 24, "breeding ends" }, { 28, "the ready check" }, { 34, "the bot list" } };
 	// the creature a player breeds, one cube a line (saverLoader's format); the host's is bigger
 	public static string Bred(bool host) { return "-1 0 0 0 1 " + (host ? 2 : 1) + " 1 0.2 0.6 0.2\n0 0 0.8 0 0.6 0.6 0.6 0.9 0.8 0.1\n"; }
-
-	static void Main() {
+	// what Bob's machine receives in a round, from one floor to its rebuild
+	class Round {
+		public int drops, coins, stage;
+		public float start;
+		public readonly List<int> pickups = new List<int>(), deaths = new List<int>();
+	}
+	static readonly List<Round> rounds = new List<Round> { new Round() }; // the last is the round under way
+	// Bob's life: his body, since when he has it, whether he has stepped off and told of his fall
+	static GameObject bobsBody;
+	static float bobSince;
+	static bool stepped, reported;
+	const float stepAfter = 10f, fallLine = -20f; // Bob stands ten seconds before he steps off; below the line he has fallen
+
+	static void Main(string[] args) {
+		int want = int.MaxValue; // the rounds to play: without a count, all the two minutes
+		if (args.Length > 0 && (!int.TryParse(args[0], out want) || want < 1)) {
+			Console.WriteLine("usage: Program [rounds to play, at least 1]");
+			return;
+		}
 		Host.Reset();
 		SteamHost.Reset();
 		SteamHost.SetCurrentUser(bob, "Bob");
@@ -38,8 +57,7 @@
 		Net().GetComponent<Map_Control>().sendChat("ready?");
 		Camera.main.GetComponent<mainMenu_ctr>().start_button();
 		Bob(29, 1); // Bob is connected to everyone
-		bool fell = false;
-		for (int frame = 0; frame < 6000; frame++) {
+		for (int frame = 0; frame < 6000 && rounds.Count <= want; frame++) {
 			Play(0.02f, a);
 			foreach (byte[] p in BobsInbox()) {
 				if (p[0] == 21) { Bob(22); Bob(21, Net().GetComponent<GameplayGod>().SerializeObject(Bred(false))); Bob(23); }
@@ -51,18 +69,12 @@
 			if (Application.loadedLevelName == "5_UnstableEarth" && map.playerObjects[1] != null) {
 				GameObject me = map.playerObjects[0];
 				Host.SetAxis("Vertical", me != null && me.GetComponent<Rigidbody>().isKinematic == false ? 1f : 0f); // Alice walks off the floor
-				if (!fell && Time.time > 22f) { // Bob steps off the edge
-					fell = true;
-					byte[] step = new byte[37];
-					step[0] = 1;
-					Buffer.BlockCopy(new[] { -3f, -9f, 0f }, 0, step, 1, 12);
-					Bob(4, step);
-				}
-				if (map.playerObjects[1].transform.position.y < -20f) Bob(11, 1, 69, 0, 0); // Bob's machine sees him fall
+				BobPlays(map.playerObjects[1]);
 			}
 		}
 		Console.WriteLine(Net().GetComponent<Map_Control>().chatBox.text.Replace("\n", " "));
 		Console.WriteLine("scoreboard: " + Net().GetComponent<GameplayGod>().pregame_fade.GetComponent<pregame_fade_scr>().scoreboard.text.Replace("\n", "  "));
+		if (rounds.Count <= want) Console.WriteLine(Summary(rounds.Count, rounds[rounds.Count - 1], false));
 	}
 
 	// Bob's machine sends a packet to Alice
@@ -86,21 +98,64 @@
 			SteamNetworking.ReadP2PPacket(p, size, out size, out from);
 			got.Add(p);
 			string what = packets.ContainsKey(p[0]) ? packets[p[0]] : "packet " + p[0];
+			Round round = rounds[rounds.Count - 1];
 			if (p[0] == 14) {
 				switch (p[1]) {
-					case 1: what = "tiles " + p[2] + " and " + p[3] + " drop"; break;
+					case 1: what = "tiles " + p[2] + " and " + p[3] + " drop"; round.drops++; break;
 					case 2: what = "floor rebuilds"; break;
-					case 3: what = p[2] + " coins spawn, first index " + p[3]; break;
-					case 4: what = "stage " + p[2] + " starts"; break;
-					case 6: what = "coin " + p[2] + " picked up by player " + p[3]; break;
+					case 3: what = p[2] + " coins spawn, first index " + p[3]; round.coins += p[2]; break;
+					case 4: what = "stage " + p[2] + " starts"; round.stage = p[2]; break;
+					case 6: what = "coin " + p[2] + " picked up by player " + p[3]; round.pickups.Add(p[3]); break;
 				}
-			} else if (p[0] == 11) what = "player " + p[1] + " died";
+			} else if (p[0] == 11) {
+				what = "player " + p[1] + " died";
+				round.deaths.Add(p[1]);
+			}
 			else if (p[0] == 12) what = "player " + p[1] + " spawns at " + p[2];
 			if (p[0] != 0 && p[0] != 4 && p[0] != 33) Console.WriteLine("t=" + Time.time.ToString("0.0") + "s Bob receives: " + what);
+			if (p[0] == 14 && p[1] == 2) { // the rebuild ends the round and starts the next
+				Console.WriteLine(Summary(rounds.Count, round, true));
+				rounds.Add(new Round { start = Time.time });
+			}
 		}
 		SteamHost.SetCurrentUser(alice, "Alice");
 		return got;
 	}
+
+	// Bob's machine plays his body, one life at a time: he stands a while after he spawns, steps off the edge and tells of
+	// the fall once; a new body, or his old one back over the floor after a fall, is a new life
+	static void BobPlays(GameObject body) {
+		bool down = body.transform.position.y < fallLine;
+		if (body != bobsBody || (reported && !down)) {
+			bobsBody = body;
+			bobSince = Time.time;
+			stepped = reported = false;
+		}
+		if (!stepped && !reported && Time.time > bobSince + stepAfter) { // Bob steps off the edge
+			stepped = true;
+			byte[] step = new byte[37];
+			step[0] = 1;
+			Buffer.BlockCopy(new[] { -3f, -9f, 0f }, 0, step, 1, 12);
+			Bob(4, step);
+		}
+		if (down && !reported) { // Bob's machine sees him fall
+			reported = true;
+			Bob(11, 1, 69, 0, 0);
+		}
+	}
+
+	// a round as Bob's machine saw it: the tile drops, the last stage, the coins, who picked them up and who died
+	static string Summary(int number, Round r, bool over) {
+		List<string> picked = new List<string>(), died = new List<string>();
+		foreach (int i in r.pickups) picked.Add(Who(i));
+		foreach (int i in r.deaths) died.Add(Who(i));
+		return "round " + number + (over ? "" : " (under way)") + " from t=" + r.start.ToString("0.0") + "s: " + r.drops + " drops"
+			+ (r.stage > 0 ? ", stage " + r.stage + " last" : "") + ", " + r.coins + " coins spawned, picked up by "
+			+ (picked.Count > 0 ? string.Join(", ", picked) : "nobody") + "; died: " + (died.Count > 0 ? string.Join(", ", died) : "nobody");
+	}
+
+	// a player index as the packets give it: Alice's creature is the first, Bob's the second
+	static string Who(int player) { return player == 0 ? names[alice] : player == 1 ? names[bob] : "player " + player; }
 
 	// a machine of `me`, in the lobby's CONNECT screen; its levels are built as they load
 	public static Host.Machine Machine(CSteamID me, bool host) {
